ChiaveUnivoca can turn a composite key into a filter, but there is no way to get a key from a row that is already in hand. Anyone who has a DataRow and wants the key that identifies it must copy thirteen columns by hand and decide each time what a null or empty column becomes. One missed column silently gives a different key. We want a key to be obtainable directly from a row, with null and empty columns becoming the unset values the filter already understands. Existing ways of creating and filling a key must keep working.

The class works in one direction only. Its fields start at zero or an empty string, a caller assigns the ones it knows, and the filter method returns one expression with thirteen clauses. The only constructor takes no arguments and has an empty body, so nothing here goes from a row back to a key. In the rest of the program a caller creates an empty kDet, assigns fields one by one and passes the expression to Select on the first table of a DataSet. The result of that lookup is a DataRow, so code that wants the key of such a row is a natural next step.

Doing this by hand is easy to get wrong because of what zero and blank mean here. A zero PrgTipoDichRed produces "(PrgTipoDichRed = 0 Or PrgTipoDichRed is null)", so null columns are a normal case and not damaged data. The obvious hand-written conversion, Convert.ToInt32 on the column value, throws InvalidCastException for DBNull. And if a caller forgets one of the thirteen fields, nothing complains: that field stays unset, and the filter looks for rows where the column is zero or null. This rule belongs to the class that writes the clauses, so the reverse mapping should sit beside it.

I want a second constructor that takes the DataRow. A loading method on an existing instance is the other candidate, and it would suit callers that reuse one key by reassigning fields. But if a column were missing or unreadable halfway through, that method would leave the key half old and half new. A constructor either yields a complete key or throws. The fields stay public and assignable, so a key made from a row can still be adjusted afterwards. The parameterless constructor stays as it is, and new ChiaveUnivoca() resolves exactly as before.

Text and integers need different reading rules, so I put each in a small private helper. For text, DBNull becomes an empty string and anything else is taken as it stands. I do not trim it, because any value that is not zero or blank must match exactly and the key should carry what the row holds. For integers, null or blank content becomes zero, and everything else goes through Convert.ToInt32 on the original object. Converting the object and not its text matters: a decimal column holding 5.00 converts to 5, while parsing the string "5.00" as an integer would fail. It also copes with Int16 columns and with digits stored as text.

Take a row whose PrgTipoDichRed is DBNull. Today there is no call that accepts it, and a direct Convert.ToInt32 on the value throws. With the new constructor the field becomes 0 and the last clause reads "(PrgTipoDichRed = 0 Or PrgTipoDichRed is null)", which accepts that row's column. If the same column holds 3, the field becomes 3 and the clause reads "PrgTipoDichRed = '3'". If it holds an empty string, the helper returns 0 and does not hand the empty text to Convert.ToInt32, which would raise FormatException.

I leave real errors alone. If the table lacks one of the columns, the row indexer throws and names it, which is better than quietly treating the field as unset. The same goes for non-numeric text in an integer column. The expression names all thirteen columns anyway, so a table it can be used against has to contain them. I am assuming IniPer and FinPer are text columns; that is probably so, since the key holds them as strings, but it should be checked against the table definition.

DataRow lives in System.Data and both DBNull and Convert in System, so the file needs those two namespaces. The header comment describes only the key-to-filter direction, and the comment on the defaults speaks only of a fresh instance. Both should say what a key read from a row contains, because the zero and blank convention now works both ways.

A test should build a small table with the thirteen columns, fill one row with a mix of values, nulls and an empty string, construct a key from it and check every field. The strongest check is the round trip: Select with the filter of that key must return the same row. A second row differing only in one integer column must not be returned. It is also worth pinning that a table missing one column makes the constructor throw.

@@ -1,14 +1,19 @@
 /*
  * Holds the fields of a composite key and turns them into one filter expression, with a clause for
  * each field joined by AND in field order. A field left at zero or blank matches a column that is
- * zero, empty or null; any other value must match exactly.
+ * zero, empty or null; any other value must match exactly. A key can also be read from a row, whose
+ * empty or null columns then give fields left at zero or blank.
  */
+using System;
+using System.Data;
+
 namespace RALNELIA.p760.Base.Doap_Tra760
 {
 	public class ChiaveUnivoca {
 		/// <summary>
 		/// These defaults mean "unset": GetQuery4Dataset turns each into a clause that also accepts
-		/// null. So a fresh instance matches rows whose key columns are all empty, zero or null.
+		/// null. So a fresh instance matches rows whose key columns are all empty, zero or null. A key
+		/// read from a row gets these same values where the row has an empty or null column.
 		/// </summary>
 		public string KeyCodFis = "";
 		public int ReddIrap = 0;
@@ -26,6 +31,25 @@
 
         public ChiaveUnivoca()
         {
+		}
+		/// <summary>
+		/// Reads the key of an existing row. The row must have all thirteen key columns: a missing
+		/// one throws, since treating it as unset would give the key of other rows.
+		/// </summary>
+		public ChiaveUnivoca(DataRow riga) {
+			this.KeyCodFis = LeggiTesto(riga, "KeyCodFis");
+			this.ReddIrap = LeggiIntero(riga, "ReddIrap");
+			this.TipoDich = LeggiIntero(riga, "TipoDich");
+			this.TipoDich_IRAP = LeggiIntero(riga, "TipoDich_IRAP");
+			this.TipoDich_CNM = LeggiIntero(riga, "TipoDich_CNM");
+			this.TipoDichSemp770 = LeggiIntero(riga, "TipoDichSemp770");
+			this.CorrIntParz770 = LeggiTesto(riga, "CorrIntParz770");
+			this.IniPer = LeggiTesto(riga, "IniPer");
+			this.FinPer = LeggiTesto(riga, "FinPer");
+			this.Simulazione = LeggiTesto(riga, "Simulazione");
+			this.PrgTipoDichCNM = LeggiIntero(riga, "PrgTipoDichCNM");
+			this.PrgTipoDichIRAP = LeggiIntero(riga, "PrgTipoDichIRAP");
+			this.PrgTipoDichRed = LeggiIntero(riga, "PrgTipoDichRed");
 		}
 		/// <summary>
 		/// Appends thirteen clauses with twelve " AND " separators, so the result has no leading or
@@ -68,5 +92,17 @@
 			
 			return retQuery;
 		}
+		// Text is taken untrimmed, since a non-blank field must match the column exactly.
+		private static string LeggiTesto(DataRow riga, string campo) {
+			object valore = riga[campo];
+			if (valore == DBNull.Value) return "";
+			return valore.ToString();
+		}
+		// Null and blank columns give zero. The column value itself is converted, not its text, so
+		// that a decimal such as 5.00 is accepted too.
+		private static int LeggiIntero(DataRow riga, string campo) {
+			if (LeggiTesto(riga, campo).Trim() == "") return 0;
+			return Convert.ToInt32(riga[campo]);
+		}
 	}
 }
